Balances reach the cash-shift table only as float, and the float is widened straight into the SQL float column. An amount typed as 0.1 is stored as 0.100000001490116…, so start and estimated balances pick up binary noise that shows in reports and comparisons. Callers that already hold a double have to narrow it to float first, which loses more. Both the opening and the closing call should also take a double balance and send it unchanged. A float balance should be stored as the decimal amount it reads as. Existing float and integer calls must keep compiling.

Add_euhda and Close_euhda each take the balance as a float and put it directly into a SqlParameter typed SqlDbType.Float. The comment over Add_euhda says so: the float balance is widened to an 8-byte SQL float. Widening is exact in the binary sense, but it keeps every digit of the float's binary expansion. Take 0.1f. As a float it is 0.100000001490116119384765625, and widening keeps all of that, so the column gets 0.100000001490116… rather than 0.1. For money in a restaurant system, that noise appears wherever the stored start or estimated balance is displayed or compared with a counted amount.

Two needs come out of this. A caller that works in double has no way to pass it without a cast to float, and that cast throws away precision before widening adds noise back. A caller that works in float, as today's callers do, should get the amount it meant. That means the value rounded to what a float can actually hold, not the binary tail.

My plan is to give Add_euhda and Close_euhda a double overload each. That overload holds the current body, with the same parameter names, the same SqlDbType.Float parameter and the same procedure name, and it sends the double unchanged. The existing float signatures stay and delegate to the double overloads after one conversion step. That step goes in a private helper, To_sql_float. Convert.ToDecimal(float) rounds to seven significant digits, which is about what a float carries, so 0.1f becomes 0.1m, and casting that decimal to double gives the double nearest 0.1. The stored value is then what the user typed.

I considered other approaches. Changing the parameter type from float to double in place would break nothing at compile time for float or int arguments. But it would leave float callers with the same noisy widening, because the conversion would just happen at the call site instead. Rounding every balance to two decimals would be simpler, but it assumes a currency scale the file says nothing about, and it would also alter double values a caller passed on purpose. A decimal overload instead of double is attractive for money, but it breaks a real call. In the test, Add_euhda(1, 0, DateTime.Now) passes an int literal. int converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so the call becomes ambiguous and stops compiling. With double it stays fine: float converts implicitly to double, so int to float is the better conversion, and the literal still binds to the float overload.

Overload binding inside the file needs a check too. The float Add_euhda calls Add_euhda(admin_ID, To_sql_float(Start_Balance), Login_date). The helper returns double, and double has no implicit conversion to float, so only the double overload applies and there is no recursion. Close_euhda works the same way. In Manage_Daily the program calls both methods with a variable named balance. If that is a float, as it probably is given today's signatures, it keeps binding to the float overload and now gets the cleaned-up value.

The helper has edge cases. Convert.ToDecimal throws OverflowException for NaN, for infinities, and for magnitudes past the decimal range of about 7.9e28. Today such a value reaches the parameter untouched, and any failure comes from the database side. I don't want to change which exception callers see, so the helper returns the plain widened value when the float is NaN, infinite, or at least 1e28 in magnitude. Those cases behave exactly as now. Negative balances and zero go through the decimal path without trouble, and zero stays zero.

Seven significant digits means a large float is now stored rounded to that precision instead of as its exact binary value. A float of about 123456.78 cannot hold the .78 anyway, and it becomes 123456.8 rather than a long binary expansion. Neither form is the typed amount, since the float lost it before reaching this class. The decimal form is at least the honest one. A caller who needs more digits now has the double overload.

The comments need updating. The class header should say balances may come as float or double. The summary over Add_euhda talks about float widening, and that becomes false. I'll move its DateTime precision note onto the double overload and add a short summary to the float overload about the decimal conversion. Close_euhda's remark that admin_ID is the only key sent still holds, so it moves with the body onto the double overload. The float overload gets its own one-line summary. Login_date, finish_date and admin_ID handling, the procedure names, and the open-execute-close pattern all stay as they are. Check_aleuhda_status and Get_last_closing_euhda are untouched.

Here is what callers will see. Add_euhda(1, 0.1f, now) currently stores 0.100000001490116… as Start_Balance and will store 0.1. Close_euhda(1, 0f, now) stores 0 in both cases. A new call such as Add_euhda(1, 0.1, now) with a double literal used to be a compile error because double does not narrow to float. It now compiles and stores 0.1 directly.

A test should pin To_sql_float's behaviour through the public methods. The practical check is on the parameter value, so an integration test is the natural place. It should insert 0.1f and read the row back expecting exactly 0.1 as a double, and it should confirm a double overload value round-trips unchanged. The existing calls in OrdersTests already cover that the int-literal form still compiles and binds.

@@ -3,6 +3,8 @@
  * with a finish time, keyed by admin_ID, with two reads to check an admin's status on a date and
  * to fetch the last closing. Each method opens its own Data_Connection_SQL around a single command
  * and closes it, so nothing is kept between calls.
+ * Balances may be given as float or double; a float balance is sent as the decimal amount it
+ * reads as, not as its full binary expansion.
  */
 using Restaurants_System.DAL;
 using System;
@@ -14,11 +16,20 @@
     class Eleuhda_CL
     {
         /// <summary>
-        /// Login_date goes in a SqlDbType.DateTime parameter, whose SQL type keeps time in steps of
-        /// about 1/300 second, so 10:00:00.001 is stored as 10:00:00.000; the float balance is
-        /// widened to an 8-byte SQL float.
+        /// Float overload: the balance is turned into the decimal amount it reads as (0.1f goes as
+        /// 0.1, not 0.100000001490116...) and handed to the double overload.
         /// </summary>
         public void Add_euhda(int admin_ID, float Start_Balance, DateTime Login_date)
+        {
+            Add_euhda(admin_ID, To_sql_float(Start_Balance), Login_date);
+        }
+
+        /// <summary>
+        /// Login_date goes in a SqlDbType.DateTime parameter, whose SQL type keeps time in steps of
+        /// about 1/300 second, so 10:00:00.001 is stored as 10:00:00.000; the double balance is
+        /// sent unchanged as an 8-byte SQL float.
+        /// </summary>
+        public void Add_euhda(int admin_ID, double Start_Balance, DateTime Login_date)
         {
             Data_Connection_SQL data_Connection = new Data_Connection_SQL();
             data_Connection.Open();
@@ -54,10 +65,19 @@
         }
 
         /// <summary>
-        /// admin_ID is the only key sent, so which record receives the estimated balance and finish
-        /// date is decided inside Close_euhda.
+        /// Float overload: the estimated balance is sent as the decimal amount it reads as, through
+        /// the double overload.
         /// </summary>
         public void Close_euhda(int admin_ID ,float estimate_Balance ,DateTime finish_date)
+        {
+            Close_euhda(admin_ID, To_sql_float(estimate_Balance), finish_date);
+        }
+
+        /// <summary>
+        /// admin_ID is the only key sent, so which record receives the estimated balance and finish
+        /// date is decided inside Close_euhda. The double balance is sent unchanged.
+        /// </summary>
+        public void Close_euhda(int admin_ID ,double estimate_Balance ,DateTime finish_date)
         {
             Data_Connection_SQL data_Connection = new Data_Connection_SQL();
             data_Connection.Open();
@@ -85,5 +105,19 @@
             data_connection.Close();
             return dt;
         }
+
+        /// <summary>
+        /// Turns a float balance into the double of its decimal form, rounded by Convert.ToDecimal
+        /// to seven significant digits, which is about all a float holds. NaN, infinities and
+        /// magnitudes of 1e28 or more are widened as they are, as before.
+        /// </summary>
+        private static double To_sql_float(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= 1e28f)
+            {
+                return value;
+            }
+            return (double)Convert.ToDecimal(value);
+        }
     }
 }
